The timetable can only be asked what a room holds for an exact slot label such as "10:15 UTC+2". Code that wants to know what is on at a given moment, such as now, has to work out which two-hour slot the clock time falls in and build the label string itself. Each caller would repeat that mapping. The timetable should answer directly which subject a room has at a clock time, and which subjects run across all rooms at a given day and time. Times outside every slot, and weekends, should simply find nothing.

Today `RoomData.getSubjectAt` takes a label string and returns the first subject whose `start` equals it, provided the label is one of six hard-coded values from "08:15 UTC+2" to "18:15 UTC+2". The list of labels is a local array inside that method. Nothing else in the model knows that these labels stand for clock times, or that each slot lasts until the next one begins. A caller holding a real time cannot get an answer from the model without rebuilding that knowledge.

I know of one caller that fetches the rooms for `DateTime.Now.DayOfWeek`. Such code probably wants to know what is happening in each room right now. For that, it needs the current slot, and the only way to name a slot is its exact label string. So the mapping from a time of day to a slot is the missing piece, and it belongs beside the slot table, because the table is the only place that lists the slots.

First I lift the six labels out of `getSubjectAt` into a static readonly array on `RoomData`, named `SlotLabels`. Next to it I place a parallel array of `TimeSpan` start times and a two-hour slot length. The slots are exactly two hours apart, so each slot runs from its start until the next one opens. The last slot, 18:15, runs to 20:15. Both are static, so `JsonUtility` ignores them and the serialized shape of `RoomData` stays the same. That matters because the timetable is saved to a file and read back.

`getSubjectAt` then checks the label against `SlotLabels` with `Array.IndexOf` and scans the subjects for one whose `start` equals it. The old double loop returned the first subject `s` for which some label equalled both `s.start` and `startTime`. That is the same as asking that `startTime` is a label and returning the first subject starting at it, so the result is unchanged. A null `startTime` gives -1 from `Array.IndexOf`, because no label is null, so it still returns null. An unknown label such as "09:00" still returns null. Existing tests that look up "12:15 UTC+2" get the same subject.

Next comes a static `getSlotAt(TimeSpan)`. It returns the label whose interval holds the time, using a half-open range: start inclusive, start plus two hours exclusive. If no slot holds the time, it returns null. The half-open bound decides the edges. At exactly 10:15 the answer must be the 10:15 slot, not the tail of the 08:15 one, and the `<` on the upper bound gives that. Before 08:15 or from 20:15 on, no slot matches. On top of this, `getSubjectDuring(TimeSpan)` on a room asks for the slot and then reuses `getSubjectAt`, so both lookups share one matching rule.

On `TimetableJson` I add `getSubjectsDuring(DayOfWeek, TimeSpan)`. It walks `getRoomsOfDay(day)` and collects every room's subject for that time, in room order. There is also an overload that takes a `DateTime` and splits it into `DayOfWeek` and `TimeOfDay`. Going through `getRoomsOfDay` means weekends behave as they already do there: Saturday and Sunday find no `Day` and get an empty list, so the new call returns an empty list too.

I considered returning a dictionary keyed by room id. I ruled it out because `Add` files subjects under `sub.room` without any check. A null room is therefore probably possible when the source data has no address, and a null dictionary key would throw. A plain `List<Subject>` avoids that. Each subject already carries its `room` field, which equals the room it was filed under.

I also considered parsing the times out of the label strings instead of keeping a parallel `TimeSpan` array. Parsing "08:15 UTC+2" means handling the suffix and the culture of the parse, and the parse could fail at runtime. Six fixed values are easier to read next to the labels they match. The two arrays sit side by side, so one can see they stay in step.

The time-zone suffix needs care. The labels say UTC+2, but the new lookups compare clock times as written and convert nothing. A caller passing `DateTime.Now` gets correct answers only when the machine's local clock runs in the zone the labels use. I say this in the doc comments rather than guess a conversion, because the offset in the labels is text and not something the model keeps.

Some examples. Suppose a Tuesday room "1037" holds a subject starting "08:15 UTC+2". At present, asking what is on at 09:30 needs the caller to know the answer is the "08:15 UTC+2" label. With the new code, `getSubjectsDuring(DayOfWeek.Tuesday, new TimeSpan(9, 30, 0))` returns a one-element list holding that subject. The same query at 10:15 maps to "10:15 UTC+2", finds nothing in that room and returns an empty list. At 07:59 or at 20:15, `getSlotAt` returns null and every room reports nothing. A query on Saturday returns an empty list without touching any room.

Nothing else needs to change. `Add`, `getRoom` and `getDayByNumber` keep their behaviour, and the serialized fields of all four classes are untouched. I also update the file's header comment, which says lookups work only by slot label, and I add a note on `Subject.start` that it is expected to be one of the slot labels. Without a label a subject can never be found by either lookup, which is worth stating where the field is declared.

A test should check several things. The boundaries: 08:15 exactly, 10:14:59 and 10:15 land in the expected slots, and 08:14 and 20:15 yield null from `getSlotAt`. The new day-level query should return subjects in room order and skip rooms with nothing in that slot. A weekend `DayOfWeek` should return an empty list. The `DateTime` overload should agree with the split form for the same moment. It is also worth checking that `getSubjectAt` still returns null for a subject whose `start` is not a label, even when the exact string is passed, since that guard is the rule both lookups now share.

@@ -1,6 +1,8 @@
 /*
  * Serializable timetable model read with JsonUtility: five weekdays, each holding rooms, and each
- * room holding subjects. Lookups return a DayOfWeek's rooms and a room's subject for a slot label.
+ * room holding subjects. Lookups return a DayOfWeek's rooms and a room's subject for a slot label,
+ * and can also map a clock time onto the two-hour slot it falls in, so callers may ask what runs
+ * in a room, or across all rooms of a day, at a given moment.
  * Add files a subject under its weekday and room, creating the room the first time it appears.
  */
 using System;
@@ -10,6 +12,10 @@
 [Serializable]
 public class Subject
 {
+    /// <summary>
+    /// Expected to be one of RoomData.SlotLabels; subjects starting at any other value are never
+    /// found by the slot or time lookups.
+    /// </summary>
     public string start;
     public string et;
     public string en;
@@ -31,6 +37,20 @@
     public string Id;
     public List<Subject> subjects;
 
+    /// <summary>
+    /// The six slot labels a subject may start at, in time order.
+    /// </summary>
+    public static readonly string[] SlotLabels = { "08:15 UTC+2", "10:15 UTC+2", "12:15 UTC+2", "14:15 UTC+2", "16:15 UTC+2", "18:15 UTC+2" };
+
+    // Clock start of each entry in SlotLabels; each slot lasts until the next one begins.
+    private static readonly TimeSpan[] SlotStarts =
+    {
+        new TimeSpan(8, 15, 0), new TimeSpan(10, 15, 0), new TimeSpan(12, 15, 0),
+        new TimeSpan(14, 15, 0), new TimeSpan(16, 15, 0), new TimeSpan(18, 15, 0)
+    };
+
+    private static readonly TimeSpan SlotLength = TimeSpan.FromHours(2);
+
     public RoomData(string id)
     {
         Id = id;
@@ -43,18 +63,45 @@
     /// </summary>
     public Subject getSubjectAt(String startTime)
     {
-        string[] times =  { "08:15 UTC+2", "10:15 UTC+2" , "12:15 UTC+2", "14:15 UTC+2", "16:15 UTC+2", "18:15 UTC+2" };
+        if (Array.IndexOf(SlotLabels, startTime) < 0)
+            return null;
         foreach (Subject s in subjects)
         {
-            foreach (string str in times)
+            if (s.start == startTime)
             {
-                if (s.start == str && str == startTime)
-                {
-                    return s;
-                }
+                return s;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the slot label whose two-hour slot holds timeOfDay, counting the start as inside
+    /// and the end as outside. Times before the first slot or after the last one give null.
+    /// The clock time is compared as written, with no time-zone conversion.
+    /// </summary>
+    public static string getSlotAt(TimeSpan timeOfDay)
+    {
+        for (int i = 0; i < SlotStarts.Length; i++)
+        {
+            if (timeOfDay >= SlotStarts[i] && timeOfDay < SlotStarts[i] + SlotLength)
+            {
+                return SlotLabels[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the subject running in this room at timeOfDay, or null when no slot holds that time
+    /// or the room has nothing in it.
+    /// </summary>
+    public Subject getSubjectDuring(TimeSpan timeOfDay)
+    {
+        string slot = getSlotAt(timeOfDay);
+        if (slot == null)
+            return null;
+        return getSubjectAt(slot);
     }
 }
 
@@ -113,6 +160,30 @@
         if (d != null)
             return d.Rooms;
         return new List<RoomData>();
+    }
+
+    /// <summary>
+    /// Returns, in room order, the subject each room of the given day holds at timeOfDay. Rooms
+    /// with nothing in that slot are left out, and weekends give an empty list.
+    /// </summary>
+    public List<Subject> getSubjectsDuring(DayOfWeek day, TimeSpan timeOfDay)
+    {
+        List<Subject> result = new List<Subject>();
+        foreach (RoomData r in getRoomsOfDay(day))
+        {
+            Subject s = r.getSubjectDuring(timeOfDay);
+            if (s != null)
+                result.Add(s);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as getSubjectsDuring(DayOfWeek, TimeSpan) using the moment's weekday and clock time.
+    /// </summary>
+    public List<Subject> getSubjectsDuring(DateTime moment)
+    {
+        return getSubjectsDuring(moment.DayOfWeek, moment.TimeOfDay);
     }
 
     public Day getDayByNumber(int day)
